When the heater is in its error state, the error name and error code have to be read separately and pieced together by each caller, and either can be missing. Offer one readable fault text, available only during the error state, so operators see a consistent message. Existing readings stay unchanged.

Today DeviceErrorName does one lookup under its own key and returns null when that fails. Its comment says it is read separately from DeviceError and that the two are not kept in step. Anyone who wants to show a fault therefore has to read the state, the name and the code, then decide what to do when one is absent. Nothing ties the name to the state either, so a name that is still held after the heater recovers looks like a current fault.

I want one string property, DeviceErrorText, beside DeviceErrorName. It asks DeviceState_Enum first and returns null for anything but Error. I prefer that to treating a particular DeviceError number as "no error", because nothing here says which number would mean that. Changing DeviceErrorName itself to include the code is the other option, but callers may compare or store the bare name, so it stays as it is.

With the state at Error, a name of "SensorBreak" and a code of 12, the present getters give those as separate values; the new property gives "SensorBreak (12)". If the name lookup fails, DeviceErrorName is null today and the new text is "Error 12". With the same name and code but the state at Enabled, DeviceErrorName still returns "SensorBreak" while the new property returns null.

An empty name is treated like a missing one. A name without a code is returned alone, and with neither the text is "Unknown error", so null only ever means the heater is not known to be in error. An unread state is reported as Startup and so also yields null. The opening comment says every getter reads one fixed key and that DeviceState_Enum alone turns a null into a value; both claims need rewording. Tests should pin the four name and code combinations in the error state, plus null for another state and for an unread one. The values come from separate lookups, so the text is probably only as consistent as the underlying readings.

@@ -1,8 +1,9 @@
 /*
  * Models a heater with a slot as read-only getters over the DynamicModule base, covering
  * temperature limits and setpoints, device status codes and sensor calibration values. Every
- * getter reads one fixed key through TryGetValue and returns null on a failed lookup.
- * DeviceState_Enum alone turns that null into a value. Nothing here checks TemperatureSetpoint
+ * getter reads one fixed key through TryGetValue and returns null on a failed lookup, except
+ * DeviceState_Enum, which turns a missing state into Startup, and DeviceErrorText, which combines
+ * the state, error name and error code. Nothing here checks TemperatureSetpoint
  * against MinTemperature and MaxTemperature, or applies the sensor offset and gain to
  * ActualTemperature.
  */
@@ -67,6 +68,23 @@
         public string DeviceErrorName { get { string value_; if (TryGetValue("DeviceErrorName", out value_)) return value_; else return null; } }
 
         /// <summary>
+        /// Null unless the device state is Error, so a name or code still held in another state is
+        /// not presented as a current fault. In the Error state the text is never null.
+        /// </summary>
+        public string DeviceErrorText
+        {
+            get
+            {
+                if (DeviceState_Enum != DeviceStateOptions.Error) return null;
+
+                string name = DeviceErrorName;
+                int? code = DeviceError;
+                if (string.IsNullOrEmpty(name)) return code.HasValue ? "Error " + code.Value : "Unknown error";
+                return code.HasValue ? name + " (" + code.Value + ")" : name;
+            }
+        }
+
+        /// <summary>
         /// A null DeviceState, not yet read from the device, is reported as Startup.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
